EncryptFile trusts a single read to deliver the whole input file. If that read returns fewer bytes, the rest of the plaintext is silently encrypted as zeros, and the damage only shows after decryption. EncryptFile should encrypt every byte of the input. If the input ends early, it should fail with an EndOfStreamException and leave the output file untouched. DecryptFile's results must stay the same.

EncryptFile allocates a buffer of inFile.Length bytes, calls inFile.Read once and ignores the return value. Stream.Read only promises to return at most the requested count, so a shorter result is legal even when more data follows. The buffer starts out as zeros, and encStream.Write then encrypts buffer.Length bytes regardless of how many were filled. Nothing throws, so the caller gets a well-formed encrypted file with wrong content. On a local disk one read probably fills the buffer nearly always, which makes the fault easy to miss.

Take a 20-byte input where the first Read returns 12. Today bytes 12 to 19 of the buffer stay zero, all 20 bytes are encrypted, and decryption later yields 20 bytes of which the last 8 are zeros. With the new lines, the second Read asks for the remaining 8 bytes at offset 12, and the loop stops once total reaches 20. If the first Read returns all 20 bytes, the loop ends after that one call and the same buffer goes to encStream as before.

DecryptFile already has the right loop, because it keeps reading from encStream until the buffer is full or Read returns 0. I move that loop into a helper, ReadFully, and call it from both methods, rather than write a second copy in EncryptFile that could drift from the first. The helper takes a Stream, so it serves the FileStream and the CryptoStream alike, and it returns the number of bytes it read. DecryptFile needs that count: for 24 encrypted bytes holding 20 plaintext bytes, total still ends at 20, and only those bytes are written.

The two callers have to treat a short total differently. In DecryptFile it is normal, because padding makes the ciphertext longer than the plaintext. In EncryptFile it means the file ended before the length it reported, so no correct plaintext is available. Encrypting only the bytes that arrived would hide a truncated input, so I throw an EndOfStreamException that names the input file. This happens before outFile is opened with FileMode.Create, so an existing output file is not overwritten in that case. An empty input gives a zero-length buffer, for which ReadFully returns 0 without reading, and the check does not throw.

A round trip through both methods with inputs of 0, 8 and 20 bytes should pin down that ordinary results are unchanged, but it would probably pass with the present code too. The real regression test has to give ReadFully a stream that returns only a few bytes per call and check both the content and the count. It should also cover a stream that ends before the buffer is full, where the count must be the number of bytes delivered. I make the helper internal rather than private so that such a test can call it directly.

@@ -27,7 +27,12 @@
             {
                 inFile = new FileStream(inFileName, FileMode.Open);
                 byte[] buffer = new byte[inFile.Length];
-                inFile.Read(buffer, 0, buffer.Length);
+                // A short count here means the file ended before its reported length. Encrypting
+                // the buffer anyway would store the missing bytes as zeros.
+                if (ReadFully(inFile, buffer) < buffer.Length)
+                {
+                    throw new EndOfStreamException("The file ended before all of its bytes were read: " + inFileName);
+                }
                 inFile.Close();
                 outFile = new FileStream(outFileName, FileMode.Create);
                 encStream = new CryptoStream(outFile, des.CreateEncryptor(keyIV, mKey),CryptoStreamMode.Write);
@@ -43,6 +48,19 @@
                 if (encStream != null) { encStream.Close(); }
                 if (outFile != null) { outFile.Close(); }
             }
+        }
+
+        // Reads until the buffer is full or the stream ends, because a single Read may return
+        // fewer bytes than requested. Returns the number of bytes placed in the buffer.
+        internal static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         // 解密文件
@@ -62,12 +80,7 @@
                 // 20 plaintext bytes are stored as 24 encrypted bytes, so a 24-byte buffer ends
                 // with total at 20 and only those 20 bytes are written.
                 byte[] buffer = new byte[inFile.Length];
-                int total = 0;
-                int read;
-                while (total < buffer.Length && (read = encStream.Read(buffer, total, buffer.Length - total)) > 0)
-                {
-                    total += read;
-                }
+                int total = ReadFully(encStream, buffer);
                 inFile.Close();
                 outFile = new FileStream(outFileName, FileMode.Create);
                 outFile.Write(buffer, 0, total);
